In the layout editor, the preview of a check box step always takes 32 pixels of height and shows its prompt on a single line. A prompt wider than the preview loses its end to an ellipsis, so whoever designs the step cannot read the whole question there. Prompts of that length should wrap within the available width, and the preview should become as tall as the wrapped text needs. Prompts that fit on one line should keep today's 32 pixels and look as they do now. Button and two-option previews stay at their fixed height.

The check box preview answers CalculateHeight with 32 whatever width it is given, and its own doc comment admits the consequence: a long prompt is cut by the ellipsis instead of wrapping. Render draws the label with VerticalCenter and EndEllipsis and no WordBreak, so a prompt without line breaks of its own stays on one line. A check box prompt is often a full sentence, something a person confirms, so this is the input where losing the end of the text hurts most.

Two things have to change together. Adding WordBreak to the drawing alone would leave a 32-pixel frame that holds perhaps two lines, and anything longer would still be cut. Making the height depend on the text without wrapping would only add empty space. The interface already passes the width to CalculateHeight, so the renderer has what it needs to measure the label and answer properly, with no change to its constructor or to the factory, which hands it the prompt's default text.

I measure with TextRenderer.MeasureText, because the drawing goes through TextRenderer too. Graphics.MeasureString uses a different text engine and could break lines elsewhere. For the same reason the format flags live in one constant used by both calls, and the text width comes from one small method. At present the width is frame.Width - box.Width - 10, where the 10 silently stands for the margin plus the 6-pixel gap. If the measuring side carried its own copy of that sum, the two could drift apart, and the last line would go missing.

Take a frame 200 pixels wide with Top 100, and assume a font whose lines are 15 pixels high. The text area is 176 pixels. A prompt that breaks into two lines there gets a height of 32 today, its box starts at y = 109, and the end of its text becomes an ellipsis. With wrapping, the text measures 30 pixels, the 4-pixel margin above and below makes 38, and the box starts at 100 + (38 - 14) / 2 = 112, still centred against both lines.

A short prompt under the same assumption measures 15 pixels, which gives 23 with the margins, so the minimum of 32 wins. Its box stays at y = 109 and its text area is still 176 pixels wide, so the common case keeps its look. I keep the box centred rather than aligning it with the first line, since that leaves the one-line placement and its worked comment untouched.

Very small widths need care. At 24 pixels or fewer nothing remains for the text, and measuring against that would probably put every word on its own line and report an absurd height. I return the minimum there. A width just above that still yields a tall preview, which is honest for such a narrow column. I keep EndEllipsis for a final word that is too wide for its line; a too-wide word earlier in the prompt is simply clipped at the edge, because WordBreak only breaks between words.

This relies on the layout passing the same width to CalculateHeight that the frame later has, and on it giving the frame the returned height. That is probably so, but it has to be checked, since a constant height never exercised it. The header says that a changed instruction needs a new renderer before the change shows, so a new prompt should be measured afresh as long as the layout asks for the height again. The header also claims a fixed height for every renderer here, so it has to say that only the button and the choice keep one.

A test should avoid exact pixel values for wrapped text, as they depend on the font. It can pin that a one-word prompt gives 32 at a width of 200, that a long sentence gives more than 32 there, that the same sentence is never shorter at 120 than at 200, and that widths of 0 and 24 give 32. Drawing a two-line prompt into a bitmap of the calculated height is worth a look by eye, to confirm that both lines appear whole.

@@ -1,12 +1,14 @@
 /*
  * Draws previews of user-step inputs in the layout editor: a check box, a button and a two-option
- * choice. Each is an IInstructionRenderer with a fixed height that ignores the width, plus a list
- * of the instruction properties its text comes from. Each renderer takes its text once, in its
+ * choice. Each is an IInstructionRenderer with a list of the instruction properties its text comes
+ * from. The button and the choice have a fixed height that ignores the width; the check box wraps
+ * its prompt at the given width and grows with it. Each renderer takes its text once, in its
  * constructor, so a changed instruction needs a new renderer before the change shows. Render
  * insets its drawing by VisualLayoutPaint.InstructionMarginSize and draws text with EndEllipsis,
- * so long text is cut off rather than overflowing. Two small extension classes follow: rectangle
- * and opacity helpers for rendering, and a save-dialog shortcut.
+ * so text that does not fit is cut off rather than overflowing. Two small extension classes
+ * follow: rectangle and opacity helpers for rendering, and a save-dialog shortcut.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     /// <summary>A check box with its prompt.</summary>
     internal class CheckBoxRenderer : IInstructionRenderer
     {
+        private const int MinimumHeight = 32;
+        private const int BoxSize = 14;
+        private const int BoxTextGap = 6;
+
+        // Shared by measuring and drawing, so that both break the prompt at the same places.
+        private const TextFormatFlags LabelFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+
         private readonly string label;
 
         public CheckBoxRenderer(string prompt)
@@ -27,10 +36,24 @@
         }
 
         /// <summary>
-        /// Fixed at 32 pixels whatever the width, so a long prompt is cut by the ellipsis in Render
-        /// instead of wrapping.
+        /// The height of the prompt wrapped at the given width, plus a margin above and below, but
+        /// at least 32 pixels. A width that leaves no room for text gives the minimum.
         /// </summary>
-        public int CalculateHeight(int width) => 32;
+        public int CalculateHeight(int width)
+        {
+            var textWidth = GetTextWidth(width);
+            if (textWidth <= 0)
+            {
+                return MinimumHeight;
+            }
+
+            var textSize = TextRenderer.MeasureText(label, VisualLayoutPaint.TextFont, new Size(textWidth, int.MaxValue), LabelFlags);
+            return Math.Max(MinimumHeight, textSize.Height + 2 * VisualLayoutPaint.InstructionMarginSize);
+        }
+
+        /// <summary>The width left for the prompt beside the margin, the box and the gap.</summary>
+        private static int GetTextWidth(int width)
+            => width - VisualLayoutPaint.InstructionMarginSize - BoxSize - BoxTextGap;
 
         public IEnumerable<string> WatchProperties
         {
@@ -41,12 +64,12 @@
         {
             // A 14-pixel square at the left margin, centred vertically. In a frame with Top 100
             // and Height 32, it starts at y = 100 + (32 - 14) / 2 = 109.
-            var box = new Rectangle(frame.Left + VisualLayoutPaint.InstructionMarginSize, frame.Top + (frame.Height - 14) / 2, 14, 14);
+            var box = new Rectangle(frame.Left + VisualLayoutPaint.InstructionMarginSize, frame.Top + (frame.Height - BoxSize) / 2, BoxSize, BoxSize);
             g.DrawRectangle(Pens.DimGray, box);
             // The text starts 6 pixels right of the box and is frame.Width - 24 pixels wide, so it
-            // ends at the frame's right edge; a 200-pixel frame gives 176 pixels of text.
-            TextRenderer.DrawText(g, label, VisualLayoutPaint.TextFont, new Rectangle(box.Right + 6, frame.Top, frame.Width - box.Width - 10, frame.Height), Color.Black,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // wraps at the frame's right edge; a 200-pixel frame gives 176 pixels of text.
+            var textBounds = new Rectangle(box.Right + BoxTextGap, frame.Top, GetTextWidth(frame.Width), frame.Height);
+            TextRenderer.DrawText(g, label, VisualLayoutPaint.TextFont, textBounds, Color.Black, LabelFlags);
         }
     }
 
